Every test adds feeds one at a time, waiting for each load to finish before starting the next. Nothing checks that several feeds added back to back, with their loads overlapping, all arrive in the source with the right titles. Cover that case so a lost or clashing concurrent load shows up as a failure.

The `Add` helper calls `WaitFor` with a count of 1 around a single `Source.AddChannel(url)`. It asserts that no `FeedLoadException` arrived and returns `loaded.NewChannel`. Because each call blocks until its own event arrives, every test, including the two adds in the export test, runs its loads one after another. `WaitFor` already accepts any count, and its comment says a count of 2 can be met by any mix of successes and failures. The import step is the only place that uses this, and there the source does the adding itself. A user adding feeds faster than they load takes a path no test exercises. That path is shared state touched by two completions in a row, where a second channel could overwrite or drop the first.

I want a helper that starts every add before waiting and expects one event per address. It should fail if any failure event came in. Since `WaitFor` keeps only the last failure, checking it for null is enough to catch a failure anywhere in the batch. I keep this as a separate `AddAll(params string[] urls)` helper and leave `Add` alone, so the export test keeps its sequential adds and its meaning does not change. A matching test then serves two feeds, adds them together, and checks both titles and both addresses.

Take two served feeds titled "Together 1" and "Together 2". Today the only option is two `Add` calls, each a countdown of 1, so the loads never overlap. With the new helper both `AddChannel` calls run before the wait. A countdown of 2 must then be signalled by the two completions. `Source.Channels` should then hold exactly those two titles in either order, which is why the check is `AreEquivalent`.

There are two edge cases. If one load fails, the countdown still reaches 2 because failures count too, and the failure check trips. If one load is silently lost, the 10-second wait in `WaitFor` fails instead. `Clear` empties the source before each test, so the equivalence check needs no filtering. Giving each feed its own post name keeps the served feeds distinct, in case the server keys anything on content.

@@ -84,6 +84,16 @@
             return loaded.NewChannel;
         }
 
+        private static void AddAll(params string[] urls)
+        {
+            ChannelLoadedEventArgs loaded;
+            FeedLoadExceptionEventArgs failed;
+            // Every add starts before the wait, so the loads overlap. One event per address is
+            // expected, and a failure for any of them fails the call.
+            WaitFor(() => { foreach (var url in urls) Source.AddChannel(url); }, urls.Length, out loaded, out failed);
+            Assert.IsNull(failed);
+        }
+
         [TestMethod]
         public void AddChannelLoadsTheChannelAndItsPosts()
         {
@@ -94,6 +104,18 @@
             CollectionAssert.AreEqual(new[] { "first", "second" }, channel.Posts.Select(p => p.Title).ToList());
             Assert.AreEqual("Text of first", channel.Posts[0].Description);
             Assert.IsTrue(Source.ContainsChannel(url));
+        }
+
+        [TestMethod]
+        public void ChannelsAddedTogetherAllLoad()
+        {
+            var first = _server.Serve("together1", "Together 1", "one");
+            var second = _server.Serve("together2", "Together 2", "two");
+            AddAll(first, second);
+
+            CollectionAssert.AreEquivalent(new[] { "Together 1", "Together 2" }, Source.Channels.Select(c => c.Title).ToList());
+            Assert.IsTrue(Source.ContainsChannel(first));
+            Assert.IsTrue(Source.ContainsChannel(second));
         }
 
         [TestMethod]
